The per-day utilization drill-down for a work center only accepts an explicit start and end date. A client that wants "seven days from this date" must work out the inclusive end itself, where being off by one is easy. If it leaves the end out, the request silently runs with 0001-01-01 as the end.

Let callers send the start plus a `dayCount` query parameter instead of `to`, counting calendar days with the start as day one. Reject a count below one, a count that runs past the supported dates, or a count sent together with `to`, with a 400 that explains why. Requests without `dayCount` must behave as they do now.

The drill-down action takes `from` and `to` as plain `DateTime` query values and hands both to `GetDaysAsync` as they arrive. The doc comment says the bounds are date-only and inclusive, and that the data backs the custom-bucket computation. A custom bucket is often naturally a start and a length, yet the only way to ask for one is to compute the closing date on the client and remember that it is itself part of the window.

The awkward part is what happens when `to` is absent. Because it is a non-nullable `DateTime`, a missing value binds to 0001-01-01 and goes on to the repository. With `from=2024-03-01&dayCount=7`, the present signature knows nothing of `dayCount`, so the repository is asked for 2024-03-01 to 0001-01-01, an inverted range. With the new parameter the same query asks for 2024-03-01 to 2024-03-07, which is seven dates including both ends. Likewise `from=2024-02-28&dayCount=3` ends on 2024-03-01, since calendar arithmetic takes the leap day into account.

I make `to` nullable so that the action can tell "not sent" from "sent as some date", and I add an optional `dayCount` beside it. The alternative is to keep `to` as it is and compare it with the default date, but that confuses an omitted value with an explicit one. A separate route for counted windows would duplicate the repository call and the PascalCase result for the sake of one derived date. Computing the end in the action also leaves the repository contract alone: it still receives two dates.

Requests without `dayCount` have to keep their present behaviour, including the odd one. If `to` is missing as well, `GetValueOrDefault` yields the same 0001-01-01 that is bound today, so the repository sees identical arguments. Turning that case into an error may be sensible, but it is a different decision and could surprise an existing client. The one thing such clients may notice is that a generated API description probably now shows `to` as optional, together with the new parameter and the 400 response.

Sending both `to` and `dayCount` is contradictory unless they happen to agree. Letting one silently win would hide a client bug, so I answer with a 400 even when they agree. A count of zero or less has no meaning for an inclusive window, and passing it on would recreate the inverted range, so it gets a 400 too. The refusals share a `ProblemDetails` body whose detail states which rule was broken.

The upper end needs care because `AddDays` throws when the result passes `DateTime.MaxValue`. I compare `dayCount - 1` with the whole days left after `from`, which is exactly the amount added later, so an accepted count can never overflow. The lower bound is checked first, so the subtraction cannot wrap either. I set no smaller cap: an explicit `from` and `to` can already span any length, and a limit on only one of the two forms would be arbitrary.

A few neighbouring cases stay as they are on purpose. `from` is still forwarded unchanged, time part included, and the computed end carries the same time of day, so it never falls before the start. A missing `from` still binds to 0001-01-01, and a count then runs from there. What happens to an unparsable `dayCount` depends on whether the base controller rejects invalid model state, which still has to be checked. Any C# code that calls the action directly and passes the cancellation token by position would need a look, though probably only tests would do that; HTTP clients bind by name.

Tests should pin the arguments the repository receives. A count of 1 must give an end equal to `from`, a count of 7 from 2024-03-01 must give 2024-03-07, and an explicit `to` must pass through untouched. With neither value the end must remain the default date. For counts of 0 and -1, for both values together, and for a count of 2 starting on 9999-12-31, the result should be a 400 and the repository should not be called at all. A count of 1 on that last date must still be accepted.

@@ -49,23 +49,62 @@
     /// custom-bucket (anyPeriod) capacity computation. Returned as raw PascalCase
     /// so the client's case-sensitive Rules extractor matches the DTO property
     /// names exactly — mirrors the MRP explanation endpoint.
+    /// Instead of <c>to</c>, the window can be given as <c>dayCount</c> calendar
+    /// days, where <c>from</c> is the first day; sending both is rejected.
     /// </summary>
     [HttpGet("days")]
     [ProducesResponseType(typeof(IReadOnlyList<MrpResourceUtilizationDayDto>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<IReadOnlyList<MrpResourceUtilizationDayDto>>> GetDays(
         [FromQuery] int scenarioId,
         [FromQuery] string? resourceCode,
         [FromQuery] DateTime from,
-        [FromQuery] DateTime to,
+        [FromQuery] DateTime? to,
+        [FromQuery] int? dayCount = null,
         CancellationToken cancellationToken = default)
     {
+        var problem = dayCount is null ? null : FindDayCountProblem(from, to, dayCount.Value);
+        if (problem is not null)
+        {
+            return new BadRequestObjectResult(new ProblemDetails
+            {
+                Status = StatusCodes.Status400BadRequest,
+                Title = "Invalid day range",
+                Detail = problem
+            });
+        }
+
+        // Both bounds are inclusive, so from already accounts for the first counted day.
+        // Without dayCount, a missing to is sent as DateTime's default value.
+        var lastDay = dayCount is null ? to.GetValueOrDefault() : from.AddDays(dayCount.Value - 1);
+
         // A missing resourceCode is passed as an empty string, so the repository never receives
-        // null; from and to are forwarded unchanged.
+        // null; from and an explicit to are forwarded unchanged.
         var days = await mrpResourceUtilizationsService.GetDaysAsync(
-            scenarioId, resourceCode ?? string.Empty, from, to, cancellationToken);
+            scenarioId, resourceCode ?? string.Empty, from, lastDay, cancellationToken);
 
         // Serializing through JsonResult bypasses the default camelCase output so property names
         // keep their DTO casing.
         return new JsonResult(days, RenrizaJsonOptions.PascalCase);
     }
+
+    /// <summary>
+    /// Explains why dayCount cannot be combined with the given bounds, or returns null when it can.
+    /// </summary>
+    private static string? FindDayCountProblem(DateTime from, DateTime? to, int dayCount)
+    {
+        if (to is not null)
+        {
+            return "Specify either to or dayCount, not both.";
+        }
+
+        if (dayCount < 1)
+        {
+            return "dayCount must be at least 1.";
+        }
+
+        return dayCount - 1 > (DateTime.MaxValue - from).Days
+            ? "dayCount runs past the last supported date."
+            : null;
+    }
 }
